In the festival activity window, claiming a check-in reward or a total-recharge reward always pops up the reward window as soon as the server answers, whatever the answer is. If the server turns the claim down, the player is still shown items they did not receive and gets no hint of what went wrong. The reward window should appear only when the claim is accepted. A refused claim should show the server's error as a top message instead. In both cases the panel should still refresh from the server afterwards, and accepted claims should look as they do today.

The two claim handlers, SignReceiveButton and TotalReceiveButton, each build a CS_GetCashReward request, fill in ACT_ID, TYPE and INDEX, and attach a response callback. That callback fetches GainRewardWindow, closes it if it is open, hands it the entry's reward list and name, opens it, and then calls RefreshFetivalActivities. Both callbacks receive the server's reply as a parameter, and neither of them looks at it.

That is the whole cause of the problem. The reward list shown to the player comes from activity.mResRewardList, which is the client's own description of what the entry is worth, and not from anything in the reply. So the window announces the prize on the mere arrival of an answer. An acceptance and a refusal look exactly the same to the player until the refreshed panel shows otherwise, and even then nothing explains why.

A refusal is not far-fetched here. Each press sends its own request, and nothing in the sending code holds back a second press while the first is in flight. The claimable state also comes from data fetched earlier, so an activity can run out between the fetch and the press. In those cases the server is the only party that knows the truth, and the client ought to listen to it.

The reply to this request probably carries its outcome under RESULT as an ERROR_CODE, with ERROR_NONE meaning success, since that is the program's convention for results. I take that reading, and it should be confirmed against the server's reply for both activity types before this is relied on. If some reply left the field out on success, the outcome would hinge on what a missing value converts to, so that is the first thing to check.

The smallest fix would be to drop the same check into both callbacks. I decide against it because, past their opening checks, the two handlers are already near copies that differ only in local names and in when they read the welfare ID. Pasting one more branch into each makes a fifth or sixth thing to keep in step, and the present gap exists in both places precisely because the code was repeated. One shared claim routine means the rule about when rewards may be shown is written once.

I split the work into two private methods. ClaimReward sends the request and decides on the reply, and ShowGainReward does nothing but put an entry's rewards on screen. The split keeps the decision readable: the callback becomes a plain choice between showing the rewards and showing the error, followed by the refresh. Each button handler keeps its own checks on the data it is given and ends with a single call.

The request itself has to stay as it is, because the server depends on it. ClaimReward sets the same three fields in the same order with the same values: the entry's mWelfareID as ACT_ID, its mWelfareType cast to int as TYPE, and mParam1 as INDEX. I keep the routine for these two kinds of claim only. Any claim that sends different fields or reacts differently to success does not belong in it, and stretching it with switches would cost more than it saves.

Take an entry with mWelfareID 12 and mParam1 3. Pressing its button sends ACT_ID 12 and INDEX 3 both now and afterwards. Suppose the server refuses. Under the present lines GainRewardWindow opens with the entry's mName as its title and its full reward list, and then the data for activity 12 is requested again. Under the new lines the code is not ERROR_NONE, so UI.ShowTopMessage receives it, GainRewardWindow is left alone, and the same refresh for 12 follows.

Now suppose the server accepts the same claim. The code equals ERROR_NONE, ShowGainReward closes the window if it is open, assigns mResRewardList and mName, and opens it with true, exactly the sequence that runs today. The refresh for 12 comes after it, as before. A player whose claims all succeed should see no difference at all. If UI.GetWindow yields nothing usable, the rewards are silently skipped and the refresh still runs, which is also today's outcome.

I keep the refresh on the refused path on purpose. A refusal is the best sign that the cached data is out of date, so it is the moment when fetching it again is most useful. A quick double press shows this well: the first claim succeeds and opens the reward window, the second is probably refused and now yields a message where today it pops the reward window a second time. Both replies still lead to a fresh request, so the panel ends up agreeing with the server.

One small difference concerns when the welfare ID is read. The check-in handler copies it into a local before sending, while the total-recharge handler reads it from the entry once the reply arrives. ClaimReward uses the first form, so the ID that is refreshed is always the one that was sent. If the player has moved to another activity by then, the redraw is skipped, as the comment at the top of the file already states for claims.

I do not add a lock against repeated presses. It would need a state that is cleared on every reply, and a reply that never arrives would leave the button dead until something else reset it. Letting the server refuse and then telling the player so is enough for this problem. Nor do I tie the message to the festival window being open: today the reward window appears whenever the reply comes, and the error can reasonably follow the same rule.

Two comments need to follow the code. The overview at the top says that claim buttons send CS_GetCashReward and then re-request data, which leaves out the very condition that now matters, so it should say that rewards are shown only on acceptance and that the data is requested either way. The note on the total-recharge row names TotalReceiveButton as the sender of INDEX, and that job moves to ClaimReward. No public name changes: the main window still opens this one with a topic, and the exchange shop info window still calls ExchangeSuccess with a welfare ID.

A test should drive both buttons with a stubbed reply. With ERROR_NONE it should see GainRewardWindow opened once with the entry's list and name, and one refresh. With any other code it should see that code passed to the top message, no reward window, and still one refresh. It is also worth pinning the three request fields for each button, so that sharing the routine cannot quietly alter what is sent, and one case where the reward window is already open when an accepted reply arrives.

@@ -3,8 +3,9 @@
  * panel for the selected activity. Open takes an int topic ID, checks that the topic has activity
  * data, and asks the server for cash data. The response rebuilds the panel registry, then the left
  * slots, then the selection, the visible panel and the active-time block, in that order. Left-slot
- * clicks switch mCurWelfareID and redraw from cached data. Claim buttons send CS_GetCashReward and
- * then re-request data, but they redraw only if that activity is still the selected one.
+ * clicks switch mCurWelfareID and redraw from cached data. The sign and total-recharge claim
+ * buttons send CS_GetCashReward, show the rewards only when the server accepts the claim, and then
+ * re-request data either way, but they redraw only if that activity is still the selected one.
  */
 using System.Collections.Generic;
 using System;
@@ -577,6 +578,28 @@
                 RefreshRightInfo();
         };
         evt.Start();
+    }
+
+    /// <summary>
+    /// Shows the entry's rewards under its name. The reward window is closed first, if open, and
+    /// then reopened so that it takes over the new list and title.
+    /// </summary>
+    void ShowGainReward(WelfareActivity activity)
+    {
+        GainRewardWindow gainRewardWindow = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
+        if (gainRewardWindow == null)
+        {
+            return;
+        }
+
+        if (gainRewardWindow.IsOpen())
+        {
+            gainRewardWindow.Close();
+        }
+
+        gainRewardWindow.mRewardList = activity.mResRewardList;
+        gainRewardWindow.mTitleName = activity.mName;
+        gainRewardWindow.Open(true);
     }
 
     // 福利签到界面
@@ -751,7 +774,7 @@
     }
 
     /// <summary>
-    /// mParam1 is the threshold shown in the row, and TotalReceiveButton also sends it as INDEX.
+    /// mParam1 is the threshold shown in the row, and ClaimReward also sends it as INDEX.
     /// The mask covers rows that are claimed or not yet claimable. The receive button is hidden
     /// once claimed and is gray while CanGet is false.
     /// </summary>
@@ -858,6 +881,37 @@
 
     #region 客户端点击事件
 
+    /// <summary>
+    /// Claims one check-in or total-recharge entry. The rewards are shown only when the server
+    /// accepts the claim; a refusal shows its error code instead. The data is re-requested in both
+    /// cases, because a refusal usually means that the cached data is out of date.
+    /// </summary>
+    void ClaimReward(WelfareActivity activity)
+    {
+        int welfareID = activity.mWelfareID;
+
+        tNetEvent evt = Net.Start("CS_GetCashReward") as tNetEvent;
+        evt.set("ACT_ID", welfareID);
+        evt.set("TYPE", (int)activity.mWelfareType);
+        evt.set("INDEX", activity.mParam1);
+        evt.mOnResponseCallBack = delegate(tEvent respEvent, tEvent reqEvent)
+        {
+            ERROR_CODE code = (ERROR_CODE)(int)respEvent.get("RESULT");
+            if (code == ERROR_CODE.ERROR_NONE)
+            {
+                ShowGainReward(activity);
+            }
+            else
+            {
+                UI.ShowTopMessage(code);
+            }
+
+            // 刷新
+            RefreshFetivalActivities(welfareID);
+        };
+        evt.Start();
+    }
+
     // 福利领取
     public void SignReceiveButton(NiceData data)
     {
@@ -874,32 +928,7 @@
             return;
         }
 
-        CASH_TYPE type = activity.mWelfareType;
-        int welfareID = activity.mWelfareID;
-
-        tNetEvent netEvent = Net.Start("CS_GetCashReward") as tNetEvent;
-        netEvent.set("ACT_ID", welfareID);
-        netEvent.set("TYPE", (int)type);
-        netEvent.set("INDEX", activity.mParam1);
-        // The reward window is closed first, if open, and then reopened so that it shows this
-        // activity's rewards and title; after that the data is re-requested.
-        netEvent.mOnResponseCallBack = delegate(tEvent respEvent, tEvent reqTen)
-        {
-            GainRewardWindow gainRewardWindow = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
-            if (gainRewardWindow != null)
-            {
-                if (gainRewardWindow.IsOpen())
-                {
-                    gainRewardWindow.Close();
-                }
-
-                gainRewardWindow.mRewardList = activity.mResRewardList;
-                gainRewardWindow.mTitleName = activity.mName;
-                gainRewardWindow.Open(true);
-            }
-            RefreshFetivalActivities(welfareID);
-        };
-        netEvent.Start();
+        ClaimReward(activity);
     }
 
     // 福利兑换
@@ -945,30 +974,7 @@
             return;
         }
 
-        CASH_TYPE type = activity.mWelfareType;
-        tNetEvent evt = Net.Start("CS_GetCashReward") as tNetEvent;
-        evt.set("ACT_ID", activity.mWelfareID);
-        evt.set("TYPE", (int)type);
-        evt.set("INDEX", activity.mParam1);
-        evt.mOnResponseCallBack = delegate(tEvent x, tEvent y)
-        {
-            GainRewardWindow gainRewardWindow = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
-            if (gainRewardWindow != null)
-            {
-                if (gainRewardWindow.IsOpen())
-                {
-                    gainRewardWindow.Close();
-                }
-
-                gainRewardWindow.mRewardList = activity.mResRewardList;
-                gainRewardWindow.mTitleName = activity.mName;
-                gainRewardWindow.Open(true);
-            }
-
-            // 刷新
-            RefreshFetivalActivities(activity.mWelfareID);
-        };
-        evt.Start();
+        ClaimReward(activity);
     }
 
     // 福利累计充值--前往充值
